The string keys in ConstStrings repeat the same pieces of text many times. The "cs" prefix is typed out for all twelve numbered names, "attack" is typed again in every attack state and in the attack tag, and other tags repeat text that already exists elsewhere in the class. These keys are matched by exact text, so one slip in a repeated piece breaks a match silently. Each shared piece should be written only once. Every existing name must keep its exact current value, including the odd spellings, and must stay usable wherever it is used today.

The class is a table of keys, and its only job is to hand out exact text. The weakness is that the same fragments are typed by hand again and again. All twelve numbered names spell out "cs" in their own literal, although the summary above them already states the rule that every name is that prefix plus a three-digit number. The rule lives in a comment, and the code only happens to follow it.

The attack states show the same thing on a larger scale. St_Attack is "attack", and eleven neighbours, from St_UnderAttack to St_AssassinFourthAttack, end in that word typed afresh. Tag_Attack types it once more. A typo in any of them still compiles and would only show up as a key that fails to match. The two pass-through tags share "passtrough", a spelling that someone could easily correct in one literal and forget in the other.

I want each shared piece to have one home and the longer keys to be built from it. For the numbered names that means a private constant holding "cs", with each field adding its own digits. For the attack family the home already exists: St_Attack is a public constant with exactly the needed text, so the compounds can append it. St_InvisibleShiftAttack is "invisible" in front of the St_ShiftAttack text, so it can build on that constant directly. Tag_CanPassThroughObs is likewise Tag_CanPassThrough plus "obs".

A tempting alternative for the numbered names is a small helper that takes an integer and pads it to three digits. It would remove the repeated zeros too, but it turns literals into strings built at run time. Those are not interned the way literals are, so any caller comparing by reference would see a difference, and the type initialiser would do formatting work for nothing. Joining constants is folded by the compiler, so the result is the same interned text as before. The digits also stay readable beside each field name, which makes the pairing of word and number easy to check.

The modifiers have to stay as they are. The St_ and Tag_ members are const, and other code may well use them as switch labels or attribute arguments, which only works with compile-time constants. A concatenation of constants is still a constant, so that use survives. The Cs names are static readonly, and I leave them so: making them const would be a separate decision about how their values get baked into other assemblies. Declaration order is no obstacle either. St_UnderAttack refers to St_Attack on the next line, and St_InvisibleShiftAttack to St_ShiftAttack just below it, but constants are resolved at compile time, and the prefix is a constant as well.

The tags need a little more thought. The comment on the states says that "attack" and "chuangong" also appear as Tag_ values, so the overlap is known and documented. Pointing Tag_Attack at St_Attack and Tag_Chuangong at St_Chuangong expresses that in code, at the price of a coupling: whoever changes the state text now moves the tag with it. That deserves a sentence in the same comment, so that a future divergence is made deliberately by giving the tag its own literal again.

Some concrete values: CsSevenName is the literal "cs007" today, and "cs" joined with "007" gives "cs007" again. St_InvisibleShiftAttack is "invisibleshiftattack" now; under the new form St_ShiftAttack is "shift" plus "attack", and with "invisible" in front the text comes out identical.

The irregular spellings are where a tidy-up like this can go wrong. St_AssassinFourthAttack holds "assainfourthattack", which does not match its field name, so the piece in front must be "assainfourth" and not a corrected form. St_SzzsAttackState ends in "attack" even though the field name ends in State, so it joins the family by its text. The one real cost is that a text search for a full key such as "moveattack" no longer lands on its declaration; searching for the member name still does, and I accept that for having the shared word in one place.

A test should compare every touched member with its full expected text written out as a literal, never with another member, since a check built from the same pieces would hide a wrong piece. The assassin key, the pass-through pair and both shared tags matter most there. Using a few of the St_ and Tag_ members as case labels in that test would also pin down that they remain compile-time constants.

@@ -7,22 +7,24 @@
 using Object = System.Object;
 public partial class ConstStrings
 {
+    private const string CsPrefix = "cs";
+
     /// <summary>
     /// Every name is "cs" plus a zero-padded three-digit number, and the number word in each field
     /// name equals that number (Twelve gives 012).
     /// </summary>
-    public static readonly string CsOneName = "cs001";
-    public static readonly string CsTwoName = "cs002";
-    public static readonly string CsThreeName = "cs003";
-    public static readonly string CsFourName = "cs004";
-    public static readonly string CsFiveName = "cs005";
-    public static readonly string CsSixName = "cs006";
-    public static readonly string CsSevenName = "cs007";
-    public static readonly string CsEightName = "cs008";
-    public static readonly string CsNineName = "cs009";
-    public static readonly string CsTenName = "cs010";
-    public static readonly string CsElevenName = "cs011";
-    public static readonly string CsTwelveName = "cs012";
+    public static readonly string CsOneName = CsPrefix + "001";
+    public static readonly string CsTwoName = CsPrefix + "002";
+    public static readonly string CsThreeName = CsPrefix + "003";
+    public static readonly string CsFourName = CsPrefix + "004";
+    public static readonly string CsFiveName = CsPrefix + "005";
+    public static readonly string CsSixName = CsPrefix + "006";
+    public static readonly string CsSevenName = CsPrefix + "007";
+    public static readonly string CsEightName = CsPrefix + "008";
+    public static readonly string CsNineName = CsPrefix + "009";
+    public static readonly string CsTenName = CsPrefix + "010";
+    public static readonly string CsElevenName = CsPrefix + "011";
+    public static readonly string CsTwelveName = CsPrefix + "012";
 
 }
 
@@ -34,6 +36,8 @@
     /// The St_ texts are unique among themselves, but "attack" and "chuangong" also appear as Tag_
     /// values, so a lookup keyed on the text alone cannot tell the state from the tag. Some texts
     /// differ from their field names; for example, St_Dead is "death".
+    /// The two shared texts are written once, on the state, and the tag refers to the state, so
+    /// changing one of those state texts changes its tag as well.
     /// </summary>
     public const string St_Born = "born";
     public const string St_Idle = "idle";
@@ -44,20 +48,20 @@
     public const string St_Dead = "death";
     public const string St_Relive = "relive";
     public const string St_Jump = "jump";
-    public const string St_UnderAttack = "underattack";
+    public const string St_UnderAttack = "under" + St_Attack;
     public const string St_Attack = "attack";
-    public const string St_AddTagAttack = "addtagattack";
-    public const string St_MoveAttack = "moveattack";
-    public const string St_InvisibleAttack = "invisibleattack";
-    public const string St_SzzsAttackState = "szzsattack";
-    public const string St_InvisibleShiftAttack = "invisibleshiftattack";
-    public const string St_ShiftAttack = "shiftattack";
-    public const string St_PtBackAttack = "ptbackattack";
-    public const string St_AvatarAttack = "avatarattack";
-    public const string St_CrossCutAttack = "crosscutattack";
-    public const string St_AssassinFourthAttack = "assainfourthattack";
+    public const string St_AddTagAttack = "addtag" + St_Attack;
+    public const string St_MoveAttack = "move" + St_Attack;
+    public const string St_InvisibleAttack = "invisible" + St_Attack;
+    public const string St_SzzsAttackState = "szzs" + St_Attack;
+    public const string St_InvisibleShiftAttack = "invisible" + St_ShiftAttack;
+    public const string St_ShiftAttack = "shift" + St_Attack;
+    public const string St_PtBackAttack = "ptback" + St_Attack;
+    public const string St_AvatarAttack = "avatar" + St_Attack;
+    public const string St_CrossCutAttack = "crosscut" + St_Attack;
+    public const string St_AssassinFourthAttack = "assainfourth" + St_Attack;
     #region Tag
-    public const string Tag_Attack = "attack";
+    public const string Tag_Attack = St_Attack;
 
     /// <summary>
     /// Both pass-through tags are spelled "passtrough" in their text, and matching needs exactly
@@ -65,9 +69,9 @@
     /// </summary>
     public const string Tag_CanMove = "canmove";
     public const string Tag_CanPassThrough = "passtrough";
-    public const string Tag_CanPassThroughObs = "passtroughobs";
+    public const string Tag_CanPassThroughObs = Tag_CanPassThrough + "obs";
     public const string Tag_UnBreak = "unbreak";
-    public const string Tag_Chuangong = "chuangong";
+    public const string Tag_Chuangong = St_Chuangong;
     #endregion
     #region BuffDesc
     public const string BuffDesc_Bianshen = "bianshen";
